In Word every document has its own window, and a task pane lives in one of them. The Word host value records the application, the pane manager and the pane collection item, but not the window. Two hosts for two windows of the same Word therefore count as one and the same.

A host should be able to remember its document window, count it when hosts are compared, hashed or printed, and forget it once the window closes. A remembered window must not survive a switch to a different Word application. Hosts without a window must behave exactly as today.

The host is an immutable value built from three references: the Word application, the task pane manager and the pane collection item. Those three are all that Equals, CompareTo, GetHashCode and ToString have to work with. Nothing in the value says which document window the pane sits in, although Word gives each document a window of its own and a pane is shown inside one of them.

The consequence is easy to work through. Take one application A, one manager M and one collection item P, with panes open in windows W1 and W2. The host for each pane is New(A, M, P). Equals walks through three fields, finds no difference and returns true; CompareTo reaches its final 0. Anything that keys on the host, such as a dictionary or an ordered map, folds the two panes into one entry.

I want the window to be part of the value itself and not something kept beside it. A separate table from host to window could not work, because its keys would be the very values that cannot be told apart. So the natural shape is a fourth readonly field, DocumentWindow, of type Word::Window, with a small HasWindow property that parallels IsOn. With it, New(A, M, P, W1) and New(A, M, P, W2) are unequal, while two hosts that both carry W1 are still equal.

Existing callers set the main constraint. The host conversion code calls new WordApp(Application, TaskPanesManager, TaskPanesCollection), and the task pane calls WordApp.With(application, null, null). Both must compile and give what they give today. I therefore leave the three-argument constructor and factory alone and put four-argument overloads next to them. The new constructor chains to the old one and then sets the window, so a host built the old way simply has a null window. Deconstruct gets a second overload with four out parameters for the same reason.

With is different, since all its parameters are already optional and null already means "keep the current value". A fourth optional parameter at the end fits there without a second overload, and the call with three positional arguments binds as before.

With also needs one rule that the other fields do not have. A window belongs to one running Word. If a host holding A and W1 is given another application B, plainly keeping W1 would pair B with a window that B does not own. So With drops the remembered window when the application really changes and no new window is passed. For a host (A, M, P, W1), With(B) yields (B, M, P, null), With(B, null, null, W2) yields (B, M, P, W2), and With(A, null, null) keeps W1 because the application is the same.

There is a corner in that rule worth settling. Someone may record a window on a host that has no application yet and attach the application afterwards. That fills a gap and does not contradict anything, so I keep the window in that case. Otherwise the result would depend on the order in which the two values were supplied. KeepsWindowFor therefore accepts a null argument, a null current application, or an equal application, and refuses only a genuine change.

Forgetting the window needs its own operation. The comment on With says that null cannot clear a field, and I do not want to alter that meaning for one argument only. But a document window closes while Word, the manager and the collection item carry on, so clearing is an ordinary event in the life of this field. WithoutWindow states it directly and returns the same instance if there is nothing to forget. The new documentWindow lens goes through With like its neighbours, so setting null through it keeps the current window, and the comment points to WithoutWindow.

Equality gets one more branch using EqDefault, in the same form as the branch above it. Two null windows compare equal there, so hosts without windows still match on the other three fields. A host with a window and one without are unequal, which is right: one is tied to a place on screen and the other is not.

Ordering takes more thought. The obvious step is OrdDefault again, but a Word window most likely has no natural order, and the default comparison of two distinct windows would then probably throw. For the first three fields that seldom matters among panes of one Word, because they hold the same references. The window is exactly the field that differs, so a throw here would spoil the main use. I compare windows with a helper instead: equal windows give 0, a missing window sorts first, and two different windows are ordered by their RuntimeHelpers identity hash.

That order is arbitrary and holds only while the objects live, which is enough for sorting or for an ordered map in memory. If the identity hashes of W1 and W2 are 100 and 200, the host for W1 sorts before the host for W2, and the reverse comparison gives the opposite sign. Two different windows could in theory share an identity hash, and CompareTo would then return 0 for unequal hosts. I accept that and say so in the comment. Because the window is compared last, hosts that differ in an earlier field are decided before it is looked at.

For the hash, mixing in a null window would still multiply by the prime once more and so alter the number for every existing host. I mix the window in only if there is one. Equal hosts still hash alike, since equal hosts agree on whether they have a window. ToString follows the same line: Empty still prints Word(Application: [null], TaskPanesManager: [null], TaskPanesCollection: [null]), and the DocumentWindow part appears only when a window is recorded.

One limit lies outside this type. Equality of windows relies on the default comparison, which for these objects is probably reference identity. If Word hands out a fresh wrapper for the same window on a later request, the two would look different. Whoever records the window should therefore keep the object it obtained and reuse it, and that has to be checked when the task pane starts to supply one.

Tests should pin down that hosts for W1 and W2 are unequal and compare with opposite signs in the two directions, and that a host without a window sorts before one with a window. They should also cover With for the same, a different and a previously missing application, the clearing of a window through WithoutWindow, and the null that With and the lens ignore. Finally, a host built with three arguments should equal one built with four and a null window, with the same hash and the same text.

@@ -1,10 +1,11 @@
 /*
- * Wraps a Word host in an immutable value made of three references: the Word application object,
- * the Add-in Express task-pane manager and its pane collection item. Equality, ordering and
- * hashing look at those three fields in that same order, with each field handled by LanguageExt's
- * default instances. New copies come from With or from the three static lenses. The lenses go
- * through With, so every update allocates a new WordApp and leaves the old one unchanged. Empty
- * holds three nulls and stands for the state where no Word application is attached.
+ * Wraps a Word host in an immutable value made of four references: the Word application object,
+ * the Add-in Express task-pane manager, its pane collection item and, optionally, the document
+ * window that the pane belongs to. Equality, ordering and hashing look at those fields in that
+ * same order. LanguageExt's default instances handle each field, except that windows are ordered
+ * by CompareWindows. New copies come from With, from WithoutWindow or from the static lenses. The
+ * lenses go through With, so an update never changes the old WordApp. Empty holds only nulls and
+ * stands for the state where no Word application is attached.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,8 +42,19 @@
         public readonly ADX::ADXWordTaskPanesManager TaskPanesManager;
         public readonly ADX::ADXWordTaskPanesCollectionItem TaskPanesCollection;
 
-		/// <summary>
-		/// Built with all three fields null, so IsOn is false and two Empty-like instances compare
+        /// <summary>
+        /// The document window that the task pane belongs to. Null when no window was recorded, which
+        /// is always so for a host built from the first three fields only.
+        /// </summary>
+        public readonly Word::Window DocumentWindow;
+
+        /// <summary>
+        /// True while the host is tied to one document window. Independent of IsOn.
+        /// </summary>
+        public bool HasWindow => DocumentWindow != null;
+
+		/// <summary>
+		/// Built with every field null, so IsOn is false and two Empty-like instances compare
 		/// equal to each other.
 		/// </summary>
 		public static readonly WordApp Empty = New(null, null,null);
@@ -69,6 +81,23 @@
 			this.TaskPanesCollection = TaskPanesCollection;
 		}
 
+		/// <summary>
+		/// Builds a host that is tied to one document window. A null window gives the same value as
+		/// the constructor without it.
+		/// </summary>
+		public WordApp(
+				Word::Application Application,
+				ADX::ADXWordTaskPanesManager TaskPanesManager,
+				ADX::ADXWordTaskPanesCollectionItem TaskPanesCollection,
+				Word::Window DocumentWindow)
+			: this(Application, TaskPanesManager, TaskPanesCollection)
+		{
+			this.DocumentWindow = DocumentWindow;
+		}
+
+		public static WordApp New(Word::Application Application, ADX::ADXWordTaskPanesManager TaskPanesManager, ADX::ADXWordTaskPanesCollectionItem TaskPanesCollection, Word::Window DocumentWindow) =>
+			new WordApp(Application, TaskPanesManager, TaskPanesCollection, DocumentWindow);
+
 		public static WordApp New(Word::Application Application, ADX::ADXWordTaskPanesManager TaskPanesManager, ADX::ADXWordTaskPanesCollectionItem TaskPanesCollection) => 
 			new WordApp(Application, TaskPanesManager,TaskPanesCollection);
 
@@ -79,6 +108,12 @@
 			TaskPanesCollection = this.TaskPanesCollection;
 		}
 
+		public void Deconstruct(out Word::Application Application, out ADX::ADXWordTaskPanesManager TaskPanesManager, out ADX::ADXWordTaskPanesCollectionItem TaskPanesCollection, out Word::Window DocumentWindow)
+		{
+			Deconstruct(out Application, out TaskPanesManager, out TaskPanesCollection);
+			DocumentWindow = this.DocumentWindow;
+		}
+
         /// <summary>
         /// Two nulls are equal. A null and an instance are unequal, since x?.Equals gives null and
         /// that falls back to false.
@@ -121,7 +156,8 @@
 
         /// <summary>
         /// Compares the fields in declaration order and returns false at the first field that
-        /// differs, so a match needs all three fields to be equal.
+        /// differs, so a match needs every field to be equal, the document window included. Two
+        /// hosts without a window match on the other three fields alone.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool Equals(WordApp other) =>
@@ -133,6 +169,8 @@
 				? false
 				: !default(EqDefault<ADX::ADXWordTaskPanesCollectionItem>).Equals(TaskPanesCollection, other.TaskPanesCollection)
 				? false
+				: !default(EqDefault<Word::Window>).Equals(DocumentWindow, other.DocumentWindow)
+				? false
 				: true;
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -159,8 +197,9 @@
 			obj is WordApp x ? CompareTo(x) : ReferenceEquals(obj, null) ? 1 : Tag.CompareTo(obj.Tag);
 
         /// <summary>
-        /// Sorts field by field. The first non-zero comparison decides the result, and 0 means all
-        /// three fields compared equal.
+        /// Sorts field by field. The first non-zero comparison decides the result, and 0 means that
+        /// no field told the two hosts apart. The document window comes last, so it only decides
+        /// between hosts that agree on everything else.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public int CompareTo(WordApp other) =>
@@ -172,7 +211,22 @@
 				? __compare1
 				: (default(OrdDefault<ADX::ADXWordTaskPanesCollectionItem>).Compare(TaskPanesCollection, other.TaskPanesCollection)) is int __compare2 && __compare2 != 0
 				? __compare2
-				: 0;
+				: CompareWindows(DocumentWindow, other.DocumentWindow);
+
+		/// <summary>
+		/// A missing window sorts first. Word windows have no natural order, so two different windows
+		/// are ordered by their identity hash. That order is arbitrary, but it stays the same for as
+		/// long as both objects live. In the rare case of a shared identity hash the result is 0
+		/// although the windows differ.
+		/// </summary>
+		private static int CompareWindows(Word::Window x, Word::Window y) =>
+			default(EqDefault<Word::Window>).Equals(x, y)
+				? 0
+				: isnull(x)
+				? -1
+				: isnull(y)
+				? 1
+				: RuntimeHelpers.GetHashCode(x).CompareTo(RuntimeHelpers.GetHashCode(y));
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public override int GetHashCode()
@@ -185,6 +239,10 @@
 				hash = (default(HashableDefault<Word::Application>).GetHashCode(Application) ^ hash) * 16777619;
 				hash = (default(HashableDefault<ADX::ADXWordTaskPanesManager>).GetHashCode(TaskPanesManager) ^ hash) * 16777619;
 				hash = (default(HashableDefault<ADX::ADXWordTaskPanesCollectionItem>).GetHashCode(TaskPanesCollection) ^ hash) * 16777619;
+				// Mixed in only when present, so a host without a window hashes by the other
+				// three fields alone.
+				if (HasWindow)
+					hash = (default(HashableDefault<Word::Window>).GetHashCode(DocumentWindow) ^ hash) * 16777619;
 				return hash;
 			}
 		}
@@ -200,23 +258,56 @@
 			sb.Append(isnull(TaskPanesManager) ? "TaskPanesManager: [null]" : string.Format("TaskPanesManager: {0}", TaskPanesManager));
 			sb.Append(", ");
 			sb.Append(isnull(TaskPanesCollection) ? "TaskPanesCollection: [null]" : string.Format("TaskPanesCollection: {0}", TaskPanesCollection));
+			// The window is optional, so it is left out when missing instead of printed as "[null]".
+			if (HasWindow)
+				sb.Append(string.Format(", DocumentWindow: {0}", DocumentWindow));
 			sb.Append(")");
 			return sb.ToString();
 		}
 
         /// <summary>
         /// A null argument means "keep the current value". Because of this, neither With nor the
-        /// lenses can set a field back to null; only the constructor or New can.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public WordApp With(Word::Application Application = null, ADX::ADXWordTaskPanesManager TaskPanesManager = null, ADX::ADXWordTaskPanesCollectionItem TaskPanesCollection = null) => 
-			new WordApp(Application ?? this.Application, TaskPanesManager ?? this.TaskPanesManager, TaskPanesCollection ?? this.TaskPanesCollection);
+        /// lenses can set a field back to null by passing null; the constructor and New can, and
+        /// WithoutWindow does it for the document window. The one exception to keeping is a switch
+        /// to a different Word application: it drops the current window unless a new one is passed,
+        /// because a window belongs to the application that opened it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+		public WordApp With(Word::Application Application = null, ADX::ADXWordTaskPanesManager TaskPanesManager = null, ADX::ADXWordTaskPanesCollectionItem TaskPanesCollection = null, Word::Window DocumentWindow = null) =>
+			new WordApp(
+				Application ?? this.Application,
+				TaskPanesManager ?? this.TaskPanesManager,
+				TaskPanesCollection ?? this.TaskPanesCollection,
+				DocumentWindow ?? (KeepsWindowFor(Application) ? this.DocumentWindow : null));
+
+		/// <summary>
+		/// Forgets the document window, for example once it has closed, and keeps the other fields.
+		/// Returns this same instance when there is no window to forget.
+		/// </summary>
+		public WordApp WithoutWindow() =>
+			HasWindow
+				? new WordApp(Application, TaskPanesManager, TaskPanesCollection)
+				: this;
+
+		/// <summary>
+		/// False only when next replaces a different application. Attaching an application to a host
+		/// that had none keeps the window, so the two can be supplied in either order.
+		/// </summary>
+		private bool KeepsWindowFor(Word::Application next) =>
+			isnull(next)
+			|| isnull(Application)
+			|| default(EqDefault<Word::Application>).Equals(Application, next);
 
 		public static Lens<WordApp, Word::Application> application => __LensFields.application;
 
 		public static Lens<WordApp, ADX::ADXWordTaskPanesManager> taskPanesManager => __LensFields.taskPanesManager;
 
 		public static Lens<WordApp, ADX::ADXWordTaskPanesCollectionItem> taskPanesCollection => __LensFields.taskPanesCollection;
+
+		/// <summary>
+		/// Setting null keeps the current window, as in With. Use WithoutWindow to clear it.
+		/// </summary>
+		public static Lens<WordApp, Word::Window> documentWindow => __LensFields.documentWindow;
 
 		/// <summary>
 		/// Holds the lens instances once in static readonly fields, so the public properties return
@@ -230,6 +321,8 @@
 			public static readonly Lens<WordApp, ADX::ADXWordTaskPanesManager> taskPanesManager = Lens<WordApp, ADX::ADXWordTaskPanesManager>.New(_x => _x.TaskPanesManager, _x => _y => _y.With(TaskPanesManager: _x));
 
 			public static readonly Lens<WordApp, ADX::ADXWordTaskPanesCollectionItem> taskPanesCollection = Lens<WordApp, ADX::ADXWordTaskPanesCollectionItem>.New(_x => _x.TaskPanesCollection, _x => _y => _y.With(TaskPanesCollection: _x));
+
+			public static readonly Lens<WordApp, Word::Window> documentWindow = Lens<WordApp, Word::Window>.New(_x => _x.DocumentWindow, _x => _y => _y.With(DocumentWindow: _x));
 		}
 	}
 }
